Refreshstate in Room7Tool spells out the same walk over the flower's children once for every state: four near-identical show-one-hide-the-rest loops, plus a fifth that hides everything. They differ only in one index, so any adjustment to how a stage is displayed has to be repeated in each copy, and a missed one makes a single stage misbehave. Please rewrite the redraw so that the rule for which child is visible is stated once. Visible stages, dragging, console messages, and the handling of negative states and states above 4 must stay exactly as they are.

Refreshstate is a chain of branches on flowerState, and each branch begins by walking the children of flower. For states 1, 2, 3 and for 4 or above, the walk is the same twelve lines: compare i with a fixed number, call SetActive(true) on a match, call SetActive(false) otherwise. State 0 has a shorter walk that only calls SetActive(false). The one thing that really varies among the four long loops is the number in the comparison, which is 0, 1, 2 or 3.

Nothing is wrong with what the player sees today. The trouble is that one rule, exactly one stage visible at a time, exists only as a pattern that a reader has to rediscover in each branch. To be sure state 3 behaves like state 2, I have to compare the two loops line by line and find that the index is the only real difference. If someone later wants to change how a stage appears, they must make the same change in four places and think about the fifth.

The natural cut is a private method that takes the index of the child to show and sets every child active or inactive by comparing its own index with that one. The if and else in each loop only turn a boolean into two calls with literal arguments, so SetActive(i == shownIndex) says the same thing directly. Each child still gets exactly one SetActive call, and the children are still visited in ascending order.

State 0 fits the same method without a second loop. If the index passed in matches no child, the comparison is false for all of them and everything is hidden. I use -1 for that, because i starts at 0 and never goes negative, and I give it the name NoChild so that the call in the state 0 branch reads as a decision and not as a stray number. A separate method for hiding everything would bring back a second copy of the walk, which is the thing I am trying to remove.

I also name the threshold for the grown flower. The last branch tests flowerState>=4 and then shows child 3, and the link between those numbers is the same n to n-1 mapping that the comment in the state 1 branch describes. With GrownState set to 4, the condition becomes flowerState >= GrownState and the child shown is GrownState - 1, so the two cannot drift apart. It is a constant and not a public field, since an inspector value would make the threshold adjustable per object, and nobody needs that here.

I did consider going further and collapsing the chain into arithmetic: clamp the state, subtract one, show that child. It would be shorter, but the branches do more than pick a child. State 0 turns UGUIDrag off, the top branch turns it on, states 1 to 3 leave it alone, and each branch prints its own message. A negative state matches no branch at all. A clamped formula would need extra conditions to restore all of that, and those conditions would hide what the chain currently shows plainly. I keep the branches and take only the repeated walk out of them.

Take state 2 on a flower with four children. Under the present code the loop in that branch sets child 0 inactive, child 1 active, and children 2 and 3 inactive, then prints 当前状态为2. With the shared method the branch calls it with 1; the comparison gives false, true, false, false for indices 0 to 3, so the same four calls happen in the same order, and the same message follows.

Now take state 5. This is a realistic value, because TriggerToolLevel7 adds 1 or 4 to the current flowerState and passes the result to SetFlowerState, so a flower at 1 that receives 4 lands on 5. Today 5 satisfies >=4, child 3 is shown, UGUIDrag is enabled, and the message printed is 当前状态为4, with the 4 fixed in the text. Afterwards 5 satisfies >= GrownState, the index passed is 3, and the drag line and the message below it are untouched. The message naming 4 for a state of 5 is a little odd, but it is existing output and not part of this work.

At the other end, state 0 passes -1, so every child is switched off before the message is printed and dragging is disabled. A state of -1 is a different matter: it reaches none of the branches, so the display stays as it was. It is worth keeping those two apart in mind, because -1 as a flowerState and -1 as a child index mean different things. The shared method only ever receives a value chosen by a branch, never the raw state, so a negative state cannot end up hiding the flower by accident.

Flowers with an unexpected number of children also behave as before. With only two children, state 3 compares against index 2, finds no match and hides both, which is what the present loop does too. With six children, the fifth and sixth are hidden in every state from 0 up. I keep reading flower.transform.childCount in the loop condition instead of storing it first, because activating an object can run other scripts, and a loop that re-reads the count reacts to that exactly as today's loops do.

The dependency on Start does not change either. The flower field is assigned there, and only when type is 2, so a redraw that happens earlier fails on flower.transform. Today that is the first thing each branch touches, ahead of the message and the drag component; in the new form it is still first, since the call to the shared method opens each branch. I am not altering that requirement, because quietly skipping the redraw would be a different behaviour that nobody has asked for.

Dragging deserves a deliberate check because it is the easiest thing to alter by mistake in a rewrite like this. A flower that goes from 4 back to 2 keeps UGUIDrag enabled today, as the comment in the state 0 branch says states 1 to 3 leave it as it was. Putting an enabled assignment into the shared method would break that, so the method deals with children and nothing else, and the two assignments stay in their own branches.

The comments need some care too. The remark that state n shows child n-1 is still correct and still useful beside the state 1 branch. The one in the top branch should refer to the named threshold now that the condition does, and the header gains a sentence saying where visibility is decided, so a maintainer goes straight to the right method. The public surface, meaning the fields, SetFlowerState and Refreshstate, keeps its names and signatures.

A test worth having would build an object with a baseImg child holding four children and a UGUIDrag component, set type to 2, let Start run, and step through states 0 to 5 checking which child is active. It should then set -1 after a visible state and check that nothing moves, and go from 4 to 2 to confirm that dragging stays on. A flower with fewer than four children would pin the case where the index matches nothing. Together those cover every branch, and they should hold equally for the loops as they stand now.

@@ -3,7 +3,8 @@
  * object is shown, and the UGUIDrag component on this object is turned off at state 0 and on at
  * state 4 or above. Start must run with type 2 so that the flower reference is set before
  * Refreshstate is reached. Callers change the state through SetFlowerState, which stores the value
- * and redraws at once.
+ * and redraws at once. Every branch of Refreshstate switches the children through ShowOnlyChild,
+ * so the rule for which child is visible is written in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,32 @@
     /// </summary>
     GameObject flower;
     public Sprite[] sprites = new Sprite[4];
+    /// <summary>
+    /// Lowest state of the fully grown flower. It and every state above it show the last stage.
+    /// </summary>
+    const int GrownState = 4;
+    /// <summary>
+    /// Passed to ShowOnlyChild when no stage is to be visible, since no child has this index.
+    /// </summary>
+    const int NoChild = -1;
     private void Start()
     {
         if (type == 2)
         {
             // Transform.Find with a plain name looks only among direct children of this object.
             flower = transform.Find("baseImg").gameObject; //子对象
+        }
+    }
+
+    /// <summary>
+    /// Shows the child of flower at shownIndex and hides every other child. An index that matches
+    /// no child hides them all. Dragging is not touched here; that is up to Refreshstate.
+    /// </summary>
+    void ShowOnlyChild(int shownIndex)
+    {
+        for (int i = 0; i < flower.transform.childCount; i++)
+        {
+            flower.transform.GetChild(i).gameObject.SetActive(i == shownIndex);
         }
     }
 
@@ -48,15 +69,13 @@
         Refreshstate();
     }
     //判断当前状态 ，刷新显示
+    // Each branch picks the child to show; dragging changes only at state 0 and from GrownState up.
     public void Refreshstate()
     {
         // State 0 hides every child, so no stage of the flower is visible.
         if (flowerState == 0) 
         {
-            for (int i = 0; i < flower.transform.childCount; i++)
-            {
-                flower.transform.GetChild(i).gameObject.SetActive(false) ;
-            }
+            ShowOnlyChild(NoChild);
             print("当前状态为0");
             // Dragging is switched back on only in the branch for state 4 or higher; states 1 to 3
             // leave it as it was.
@@ -67,68 +86,24 @@
         {
             // For states 1 to 3, state n shows child n-1 and hides the rest; for example, state 2
             // shows child 1.
-            for (int i = 0; i < flower.transform.childCount; i++)
-            {
-                if (i == 0)
-                {
-                    flower.transform.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    flower.transform.GetChild(i).gameObject.SetActive(false) ;
-
-                }
-            }
+            ShowOnlyChild(0);
             print("当前状态为1");
         }
         else if (flowerState == 2)
         {
-            for (int i = 0; i < flower.transform.childCount; i++)
-            {
-                if (i == 1)
-                {
-                    flower.transform.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    flower.transform.GetChild(i).gameObject.SetActive(false) ;
-
-                }
-            }
+            ShowOnlyChild(1);
             print("当前状态为2");
         }
         else if (flowerState == 3)
         {
-            for (int i = 0; i < flower.transform.childCount; i++)
-            {
-                if (i == 2)
-                {
-                    flower.transform.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    flower.transform.GetChild(i).gameObject.SetActive(false);
-
-                }
-            }
+            ShowOnlyChild(2);
             print("当前状态为3");
         }
-        else if (flowerState>=4)
+        else if (flowerState >= GrownState)
         {
-            // Any state of 4 or above shows child 3. Negative states match no branch, so the
-            // display stays unchanged.
-            for (int i = 0; i < flower.transform.childCount; i++)
-            {
-                if (i == 3)
-                {
-                    flower.transform.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    flower.transform.GetChild(i).gameObject.SetActive(false) ;
-
-                }
-            }
+            // Any state of GrownState or above shows child 3, the last stage. Negative states match
+            // no branch, so the display stays unchanged.
+            ShowOnlyChild(GrownState - 1);
             transform.GetComponent<UGUIDrag>().enabled = true;
             print("当前状态为4");
 
